The form tests only ever cover the path where the user accepts the save dialog. The dialog-answering helper always types a file name and presses Save. So nothing checks what happens when someone opens a CSV export and then backs out at the save dialog. We want the helper to be able to act as a user who cancels. We also want a test showing that a cancelled export writes no file, does not leave the form thinking an export is still running, and leaves no dialog open. A second export afterwards must still succeed.

AnswerDialogs runs on every tick of a WinForms timer while an export is in flight. It snapshots the open forms other than MainForm. In each one it looks for a button whose text is "Save". If it finds one, it treats the dialog as the save dialog: it puts saveAs into the first DropDown-style combo box and presses Save. Any other dialog has its "OK" button pressed if it has one. Its saveAs parameter is a plain string, and the helper has no way to decline a save dialog. A test that wants to simulate a user changing their mind therefore has nothing to call.

That gap matters because cancelling is a normal thing to do, and the export path in MainForm probably has its own branch for it. The existing test only proves that an accepted export writes voltage.csv and fills txtDetails with text starting "CSV Export". It says nothing about the cancel branch. If that branch forgot to clear _isPythonCsvWriteRunning, the form would believe an export was still going, and later exports or previews could be blocked. Nothing in the suite would notice.

The smallest extension that fits the helper is to let saveAs be null and read null as "cancel". When a dialog with a Save button turns up and saveAs is null, the helper presses the dialog's "Cancel" button and leaves the name box alone. A non-null saveAs behaves exactly as today. Because the parameter only widens from string to string?, the existing call AnswerDialogs(form, csvPath) compiles and behaves the same.

I considered a separate bool parameter or a second helper just for cancelling. A bool would allow the meaningless case of a file name together with a cancel request. A separate helper would duplicate the snapshot-and-walk logic that AnswerDialogs already has. Null already means "no name given", so it reads naturally at the call site.

I look up Cancel with FirstOrDefault and a null-conditional click, not First. These handlers run inside a timer tick on the shared UI thread. An exception thrown there would not reach the test cleanly, and it could disturb the message loop every other test relies on. If a save dialog has no "Cancel" button, the dialog simply stays open. The test then fails through RunShown's two-minute wait, which matches how the helper already treats a dialog with neither Save nor OK. That existing comment stays true.

The new test needs the same setup as the existing export test: find the Voltage node under the first group in treeTdms, select it, and press btnSelectEntireChannel. Copying those four lines into a second test invites the two to drift. I move them into a small SelectEntireVoltageChannel helper and call it from both tests. In the existing test the call stays where the lines were, after the preview semaphore is taken. The comment that the semaphore is taken before the channel is selected therefore remains accurate, and the timing that test depends on is unchanged.

The new test loads the sample file, selects the channel, and starts a timer whose tick calls AnswerDialogs with a captured local saveAs that starts out null. On the first export the save dialog appears, the next tick presses Cancel, and WriteSelectedRawSliceCsvAsync probably returns without writing anything. The test then pins down three things. voltage.csv must not exist. _isPythonCsvWriteRunning must be false. Application.OpenForms must hold nothing but the form itself, so no dialog was left behind. If MainForm shows a message box about the cancellation, the same tick handler presses its OK, so the await can still complete.

Next the test sets the captured saveAs to csvPath and exports again. This time the tick types the path and presses Save, and the test asserts what the first test asserts after a normal export: the file exists and txtDetails starts with "CSV Export". This half catches the subtler fault, where cancelling returns cleanly but leaves state behind that breaks the next export. Reusing one timer and mutating the captured string keeps the test short, and it mirrors a user who cancels once and then tries again.

As a concrete example, with saveAs null and the save dialog open, the current helper still compiles for that argument, with at most a nullable warning. It would put null into the name box and press Save. Under the new lines it presses Cancel, and nothing lands on disk at voltage.csv. With saveAs equal to the voltage.csv path, old and new behave the same: the path goes into the first DropDown combo box and Save is pressed.

One edge is timing. The timer keeps running between the two exports. In that window there should be no open dialogs besides the form, and the snapshot is then empty, so the ticks do nothing harmful. The using declaration disposes the timer when the scenario's lambda finishes, just as in the existing test. The doc comment on AnswerDialogs has to describe the null case as well, so it does not claim the helper always types a name and presses Save.

@@ -47,10 +47,10 @@
         parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Descendants(child)));
 
     /// <summary>
-    /// Types saveAs into a file dialog's name box and presses its Save button; presses OK on a
-    /// message box.
-    /// </summary>
-    private static void AnswerDialogs(MainForm form, string saveAs)
+    /// Types saveAs into a file dialog's name box and presses its Save button, or presses the
+    /// dialog's Cancel button when saveAs is null; presses OK on a message box.
+    /// </summary>
+    private static void AnswerDialogs(MainForm form, string? saveAs)
     {
         // ToArray takes a snapshot, because clicking Save or OK closes a dialog and changes
         // Application.OpenForms during the walk.
@@ -58,7 +58,12 @@
         {
             List<Control> controls = Descendants(dialog).ToList();
             Button? save = controls.OfType<Button>().FirstOrDefault(button => button.Text == "Save");
-            if (save is not null)
+            if (save is not null && saveAs is null)
+            {
+                // No name stands for a user who closes the save dialog without choosing a file.
+                controls.OfType<Button>().FirstOrDefault(button => button.Text == "Cancel")?.PerformClick();
+            }
+            else if (save is not null)
             {
                 // The file name box is taken to be the dialog's first editable, DropDown-style
                 // combo box.
@@ -71,6 +76,18 @@
                 controls.OfType<Button>().FirstOrDefault(button => button.Text == "OK")?.PerformClick();
             }
         }
+    }
+
+    /// <summary>
+    /// Selects the Voltage channel in the tree's first group and marks the whole channel for
+    /// export, as a user would before exporting it.
+    /// </summary>
+    private static void SelectEntireVoltageChannel(MainForm form)
+    {
+        TreeView tree = Member<TreeView>(form, "treeTdms");
+        tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>()
+            .First(node => node.Tag is TdmsChannelInfo { Name: "Voltage" });
+        Member<Button>(form, "btnSelectEntireChannel").PerformClick();
     }
 
     /// <summary>
@@ -169,10 +186,7 @@
             // The preview semaphore is taken here, before the channel is selected, so the
             // selection's preview cannot run yet.
             await previewHelper.WaitAsync();
-            TreeView tree = Member<TreeView>(form, "treeTdms");
-            tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>()
-                .First(node => node.Tag is TdmsChannelInfo { Name: "Voltage" });
-            Member<Button>(form, "btnSelectEntireChannel").PerformClick();
+            SelectEntireVoltageChannel(form);
 
             bool helperHeld = true;
             using var dialogs = new System.Windows.Forms.Timer { Interval = 20 };
@@ -205,4 +219,35 @@
                 plottable => plottable is ScottPlot.Plottables.Scatter);
         });
     }
+
+    [Fact]
+    public void ExportCancelledAtTheSaveDialog_WritesNothingAndAllowsALaterExport()
+    {
+        var tdmsPath = _files.WriteSampleFile();
+        var csvPath = _files.PathOf("voltage.csv");
+
+        RunShown(async form =>
+        {
+            await Call(form, "LoadFileAsync", tdmsPath);
+            SelectEntireVoltageChannel(form);
+
+            // While saveAs is null the timer cancels the save dialog; the second export answers
+            // it with csvPath instead.
+            string? saveAs = null;
+            using var dialogs = new System.Windows.Forms.Timer { Interval = 20 };
+            dialogs.Tick += (_, _) => AnswerDialogs(form, saveAs);
+            dialogs.Start();
+            await Call(form, "WriteSelectedRawSliceCsvAsync");
+
+            Assert.False(File.Exists(csvPath));
+            Assert.False(Member<bool>(form, "_isPythonCsvWriteRunning"), "The cancelled export still counts as running.");
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), open => open != form);
+
+            saveAs = csvPath;
+            await Call(form, "WriteSelectedRawSliceCsvAsync");
+
+            Assert.True(File.Exists(csvPath));
+            Assert.StartsWith("CSV Export", Member<TextBox>(form, "txtDetails").Text);
+        });
+    }
 }
